When the player posts a score or a reward message to Facebook or Twitter, the dialog shows a loading box and blocks all input until the social plugin calls back. If that callback never comes, the player is stuck. This can happen after a dropped connection or a login screen that is closed without an answer. The loading box never goes away and no button responds, so the dialog can't even be continued. A pending social request should give up after a reasonable wait, which designers can tune or switch off. It should then show an error the player can dismiss and hand input back so they can retry.

Every social flow in this dialog follows the same shape. The button coroutine sets m_UIManager.blockInput to true, waits MenuScript.ButtonWaitTime, shows a message box with bOKButton false, and calls into the plugin. That box has the load icon and no OK button. From then on, the only code that sets blockInput back to false lives in the plugin callbacks: DoFacebookPostHandler, DoFacebookLoginFailed, DoReauthorizationFailedEvent, DoRequestDidFailEvent, DoRequestDidFinishEvent and DoLoginFailed. Nothing else in the dialog ends the wait.

So if the plugin never raises any of those events, input stays blocked for good. The box has no button to press, and even the continue button is refused. Nothing in the file keeps a clock on it. I want a limit on how long a social request may keep that loading box up. When the limit passes with no answer, the dialog should behave as it does on a failure: hide the box, play the error sound, show an error box with an OK button, and unblock input.

I tie the timeout to the moment the loading box appears, not to each individual plugin call. There are four such moments: DoPostScoreOnFacebook, DoLikeOnFacebook, DoOnPostTwitter and DoOnLikeTwitter each call ShowMessageBox with false right before their 0.5 s wait. I start the timer right after each of those four calls.

For the end of the wait I use HideMessageBox. Every terminal callback listed above calls HideMessageBox at its start. Marking the request as no longer pending inside HideMessageBox covers all of them at once, so I don't have to touch six handlers separately.

ShowPostScore and DoOnCloseMessage also hide the box. Clearing the flag there is harmless, because no social request can be in flight while the dialog is being shown fresh or an OK box is being dismissed. The leaderboard post in DoPostScore also hides the box, and so does the timeout itself.

An explicit start and end call at every plugin invocation would be more precise, but it would mean edits at roughly a dozen sites. The two Facebook steps make that harder. facebookLogin chains into reauthorizeWithPublishPermissions, and reauthorizationSucceededEvent reruns DoPostScoreOnFacebook or DoLikeOnFacebook. I prefer a limit that is simply "the loading box has been up this long".

Restarts need care. When reauthorization succeeds, the rerun calls ShowMessageBox again and starts a new timer. To keep the first timer from firing mid-flow, each start increments a private request id and passes it to the timeout coroutine. After its WaitForSeconds, the coroutine acts only if the request is still pending and its id is still the current one. So a Facebook post that needs login and reauthorization gets a fresh full wait once it starts posting.

Twitter is different. loginSucceeded calls DoPostScoreOnTwitter or DoLikeOnTwitter directly, and ShowMessageBox is not called again. The single wait started in DoOnPostTwitter or DoOnLikeTwitter therefore covers both the login dialog and the status update. For that reason I set the default to 60 seconds rather than something tight, so that typing credentials doesn't trip the limit. The value is a public field so designers can adjust it in the inspector. A value of zero or less starts no timer at all, which keeps the unlimited wait available.

When the timeout fires, late answers must not act on a request the player has been told failed. Otherwise a later tap would subscribe the handlers a second time and one answer would run twice. The timeout coroutine therefore removes every handler the flows may have added: the Facebook session-opened, login-failed, reauthorization-succeeded and reauthorization-failed events, and the Twitter login-succeeded, login-failed, request-finished and request-failed events. Removing a handler that isn't subscribed is a no-op for C# events, so I can remove all eight without tracking which ones are live.

The Facebook post itself is the one case I can't detach. postMessageWithLinkAndLinkToImage takes OnFacebookPostHandler as a direct callback. If it arrives after the timeout, it still runs DoFacebookPostHandler. That handler hides whatever box is up, shows the real result and unblocks input. For a Like it also grants the reward, which is correct because the post did go through.

One rare edge remains. Suppose such a late Facebook answer lands while a Twitter request is pending. Its HideMessageBox clears the pending flag, so the Twitter request loses its timer. The Twitter handlers stay subscribed and will still report when they answer. I accept that rather than adding per-network bookkeeping.

The timeout body mirrors the existing failure coroutines: PlayPaperSound, HideMessageBox, PlayErrorSound, a 0.25 s wait, then ShowMessageBox with the OK button, and finally blockInput set to false. The message reads "The request is taking too long. You may try again.", in the style of the existing error texts. Pressing OK goes through DoOnCloseMessage as usual. The leaderboard post in DoPostScore gets no timer, since its own ShowMessageBox call does not start one. Nothing about it changes: it still waits on m_HSController.m_www exactly as now.

Here is a concrete run. A player taps the Twitter post button while offline, and the plugin never answers. Under the present lines, the loading box reading "Posting score on twitter..." appears after ButtonWaitTime and stays forever, and every tap afterwards is refused. Under the new lines with the default of 60, the timer starts when that box appears. Sixty seconds later the request is still pending with the same id, so the handlers are removed and the loading box is hidden. After another 0.25 s, the error box shows and input is unblocked, and the player can tap OK and continue or retry.

In a second run, a Facebook post needs login. The box appears at t = 0 with id 1. Reauthorization succeeds at t = 40, and the rerun shows the box again with id 2. The first timer wakes at t = 60, sees id 2 and exits. The post callback arrives at t = 70, and HideMessageBox clears the flag, so the second timer, due at t = 100, also exits.

A test should pin down several things. A pending request with no callback shows the error box and unblocks input after the timeout. A callback that arrives first cancels the timer, so no error box follows a success message. A rerun after reauthorization restarts the wait. A timeout of zero never shows the error. After a timeout, a late Twitter request-finished event changes nothing, and in particular grants no reward.

@@ -4,7 +4,9 @@
  * score to the leaderboard, share or earn a reward on Facebook and Twitter, log out, or open a
  * store page. Each button runs a coroutine that blocks UI input, bumps the button, waits
  * MenuScript.ButtonWaitTime and then acts. Social flows keep the pending action in m_eSocialAction
- * so that login and reauthorization callbacks can resume it. Continuing plays the death screen in
+ * so that login and reauthorization callbacks can resume it. A social request that leaves the
+ * loading box up for longer than m_SocialRequestTimeout seconds is abandoned with an error box,
+ * and input is unblocked. Continuing plays the death screen in
  * reverse, and OnEvent chains that into an optional ad and then DialogOverEvent.
  */
 using System;
@@ -87,6 +89,13 @@
 	public GameObject m_MessageBoxButton;
 	public GameObject m_MessageBoxLoadIcon;
 	private SocialAction m_eSocialAction;
+	/// <summary>
+	/// Seconds a social request may keep the loading message box up before it is abandoned with an
+	/// error box and input is unblocked. Zero or less turns the limit off.
+	/// </summary>
+	public float m_SocialRequestTimeout = 60f;
+	private int m_iSocialRequestId;
+	private bool m_bSocialRequestPending;
 
 	public virtual void Awake()
 	{
@@ -374,6 +383,7 @@
 	{
 		m_eSocialAction = SocialAction.PostScore;
 		ShowMessageBox("Posting score to facebook...", false);
+		BeginSocialRequest();
 		yield return new WaitForSeconds(0.5f);
 		if (FacebookCombo.isSessionValid())
 		{
@@ -454,6 +464,7 @@
 		Game.Instance.DoButtonScaleBump(m_PostTwitterButton, 0.6f);
 		yield return new WaitForSeconds(MenuScript.ButtonWaitTime);
 		ShowMessageBox("Posting score on twitter...", false);
+		BeginSocialRequest();
 		yield return new WaitForSeconds(0.5f);
 		DoPostScoreOnTwitter();
 	}
@@ -504,6 +515,7 @@
 	{
 		m_eSocialAction = SocialAction.Like;
 		ShowMessageBox("Posting a Ninja Yubi message on your facebook wall...", false);
+		BeginSocialRequest();
 		yield return new WaitForSeconds(0.5f);
 		if (FacebookCombo.isSessionValid())
 		{
@@ -530,6 +542,7 @@
 		Game.Instance.DoButtonScaleBump(m_LikeTwitterButton.gameObject, 0.6f);
 		yield return new WaitForSeconds(MenuScript.ButtonWaitTime);
 		ShowMessageBox("Posting a Ninja Yubi message on your twitter...", false);
+		BeginSocialRequest();
 		yield return new WaitForSeconds(0.5f);
 		DoLikeOnTwitter();
 	}
@@ -768,9 +781,57 @@
 		m_MessageBoxLoadIcon.SetActive(!bOKButton);
 	}
 
+	/// <summary>
+	/// Hiding the box for any reason ends the wait of a pending social request, since every
+	/// plugin callback hides the box before it shows its result.
+	/// </summary>
 	public virtual void HideMessageBox()
 	{
+		m_bSocialRequestPending = false;
 		m_MessageBox.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts the wait for a social request whose loading box is on screen. Each call gets a new
+	/// id, so a rerun after reauthorization restarts the full wait and the older timer does nothing.
+	/// </summary>
+	public virtual void BeginSocialRequest()
+	{
+		m_iSocialRequestId++;
+		m_bSocialRequestPending = true;
+		if (m_SocialRequestTimeout > 0f)
+		{
+			StartCoroutine_Auto(DoSocialRequestTimeout(m_iSocialRequestId));
+		}
+	}
+
+	/// <summary>
+	/// Gives up on a social request that is still pending under the same id when the wait ends. It
+	/// removes every login, reauthorization and request handler so a late answer does not act,
+	/// shows an error box and unblocks input. A Facebook post callback cannot be detached, so a
+	/// late one still shows its own result.
+	/// </summary>
+	public virtual IEnumerator DoSocialRequestTimeout(int iRequestId)
+	{
+		yield return new WaitForSeconds(m_SocialRequestTimeout);
+		if (!m_bSocialRequestPending || iRequestId != m_iSocialRequestId)
+		{
+			yield break;
+		}
+		FacebookManager.sessionOpenedEvent -= facebookLogin;
+		FacebookManager.loginFailedEvent -= facebookLoginFailed;
+		FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
+		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+		TwitterManager.loginSucceededEvent -= loginSucceeded;
+		TwitterManager.loginFailedEvent -= loginFailed;
+		TwitterManager.requestDidFinishEvent -= requestDidFinishEvent;
+		TwitterManager.requestDidFailEvent -= requestDidFailEvent;
+		Game.Instance.PlayPaperSound();
+		HideMessageBox();
+		Game.Instance.PlayErrorSound();
+		yield return new WaitForSeconds(0.25f);
+		ShowMessageBox("The request is taking too long. You may try again.", true);
+		m_UIManager.blockInput = false;
 	}
 
 	public virtual void OnCloseMessage()
